When a filter condition's parameter does not fit the column it is compared with, such as 40000 on a short column, text on a numeric column or a number in a text comparison, the filter fails with a bare conversion or cast error. With several conditions, nothing in it says which column, operator or parameter is at fault. The error should name the column and its type, the operator, the parameter and its type, and the reason. Exception types must stay the same, with any underlying conversion error still reachable. Filters that work today must give the same results.

Each typed `Op` overload turns the condition's parameter into the type of the raw values it walks, and it does so with a direct `Convert.ChangeType` call followed by an unboxing cast. When the parameter does not fit, the exception from that call leaves the method as it is. The string path in the `long` overload has the same weakness in another form, because it casts `Parameter` straight to `string`.

The exceptions themselves are correct, but they describe only the conversion. An `OverflowException` from `Convert.ChangeType` knows the target type and at best the value. It cannot know that the value is the parameter of a filter condition, which operator that condition uses, or which column is being filtered. The loops index `_conditions[j]`, so several conditions can be active, and the person reading the error has to guess which one is wrong.

Everything needed for a good message is at hand at the point of failure. The condition object carries `Operator` and `Parameter`, and `_columns[0]` carries `FullName` and `DisplayType`. I therefore want one private generic method, `ConvertParameter<T>`, that performs the same conversion and adds this context when it fails. The nine numeric and char conversions all call it, so the wording cannot drift between overloads.

An alternative is to check all parameters up front in `Exec`. I decide against it for two reasons. `DisplayType` is not always the type of the raw values: a `DateTime` column is compared as `long` ticks, so an early check would need its own mapping from one to the other. An early check would also fail a filter over a column with no rows, where no conversion is attempted inside the loop today, and I do not want filters that currently succeed to start throwing.

Another option is a single catch around the whole execution. That code would know the column, but it would not know which condition was being evaluated. It could also relabel an unrelated failure as a parameter problem. Catching right at the conversion keeps the handler narrow and gives it exactly the condition it has to describe.

The exception types stay as they are. `ConvertParameter<T>` catches `InvalidCastException`, `FormatException` and `OverflowException` separately and throws the same type again, with the new message and the caught exception as `InnerException`. Code that catches one of these types around a filter still catches it, and the runtime's own detail remains available. A single new exception type would be simpler to write, but it would silently bypass such handlers.

The three types also call for three different explanations. An overflow means that the value is out of range for the column. A format error means that the text is not something the column can be compared with. An invalid cast means that the parameter's type has no usable conversion. Passing the reason into a shared `ParameterError` method keeps the rest of the sentence identical in all cases.

Take a `short` column whose `FullName` is `Quantity`, with an Equals condition and the int parameter 40000. The present line calls `Convert.ChangeType(40000, typeof(short))`, and the caller gets an `OverflowException` that speaks only of the Int16 conversion. With the new method the caller still gets an `OverflowException`, but its message reads: Filter on column "Quantity" (System.Int16): the Equals condition cannot use parameter "40000" (System.Int32) because the value is out of range for this column.

Take next a `DateTime` column with a GreaterThan condition whose parameter is the string "2024-01-15". The `long` overload tries to convert that text to `long` and fails with a `FormatException` about the input string, which is confusing because the text is a perfectly good date. The new message shows System.DateTime for the column and System.String for the parameter side by side, so the mismatch is obvious. This is why I print `DisplayType` and not the raw type: the person who wrote the filter thinks of a date column, not of ticks.

The string path gets its own small method, `TextParameter`. A Contains condition with the int parameter 5 on a text column fails today on the cast, with an `InvalidCastException` that names two types and nothing else. The new method throws the same type and says that the comparison needs a string. There is no inner exception here, because no earlier exception is caught. A null parameter still comes back as null, exactly as the cast treats it.

Successful conversions must not change at all. The method passes the same parameter and the same target type to `Convert.ChangeType`, so a double 3.7 against an int column still becomes 4, and "1.5" on a double column is still parsed with the current thread culture. The extra cost is one method call per conversion, which is small next to the conversion and boxing that already happen for each row. The message is built only when something fails.

`Filter2` derives from this class, overrides the `Op` overloads and calls `base.Op` and `base.Exec`. The new methods are private and no existing signature changes, so that class compiles as before and its base calls simply fail with the clearer messages. Whether the layer that runs `Op` passes exceptions through untouched still has to be checked, but whatever it does with the present exceptions it should also do with these, since their types are the same.

The comments beside the conversions need attention as well. Several of them say that `Convert.ChangeType` throws, which would send a reader to the wrong call. I update them to say that the exception names the column and the condition, and I keep their notes about rounding, ranges and culture, because those remain true.

Tests should pin down one failure of each kind: 40000 on a `short` column, "abc" on an `int` column, and a `DateTime` parameter on an `int` column. Each test should check the exact exception type, a non-null `InnerException`, and that the message contains the column name, the operator and the parameter. A fourth test should run Contains with the parameter 5 on a text column and expect an `InvalidCastException`. It is also worth running two active conditions with only the second one invalid, to confirm that the message names the second operator, and filtering an empty column with a bad parameter, to confirm that it still does not throw.

@@ -165,6 +165,59 @@
             return (int)condition.Operator < 7;
         }
 
+        /// <summary>
+        /// Converts a condition's parameter to the type of the raw values that an Op overload
+        /// walks. A failed conversion throws the same exception type as Convert.ChangeType, with a
+        /// message that names the column and the condition and the first exception kept as
+        /// InnerException.
+        /// </summary>
+        private T ConvertParameter<T>(FilterCondition condition)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(condition.Parameter, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    ParameterError(condition, "a value of that type cannot be compared with this column"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    ParameterError(condition, "the text is not a value this column can be compared with"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    ParameterError(condition, "the value is out of range for this column"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a condition's parameter as the text for a string comparison. A parameter of any
+        /// other type throws InvalidCastException, as a plain cast would, but with a message that
+        /// names the column and the condition.
+        /// </summary>
+        private string TextParameter(FilterCondition condition)
+        {
+            string text = condition.Parameter as string;
+            if (text == null && condition.Parameter != null)
+                throw new InvalidCastException(ParameterError(condition, "this comparison needs a string"));
+            return text;
+        }
+
+        private string ParameterError(FilterCondition condition, string reason)
+        {
+            // The display type is shown instead of the raw type, so a date column is reported as
+            // DateTime and not as the long that holds its ticks. The Op overloads settle null
+            // parameters before any conversion, so Parameter is never null here.
+            return string.Format(
+                "Filter on column \"{0}\" ({1}): the {2} condition cannot use parameter \"{3}\" ({4}) because {5}.",
+                _columns[0].FullName, _columns[0].DisplayType, condition.Operator,
+                condition.Parameter, condition.Parameter.GetType(), reason);
+        }
+
         internal string FilterToString()
         {
             List<string> conditions = new List<string>();
@@ -323,7 +376,9 @@
                     {
                         // Reads the row's string from the column source using the stored value.
                         text = columnImpl.Source.Read(values[i], out text);
-                        cond = (string)_conditions[j].Parameter;
+                        // A parameter that is not a string throws an InvalidCastException that
+                        // names the column and the condition.
+                        cond = TextParameter(_conditions[j]);
                         // The signed comparison is placed in valueLong and compared against a
                         // condLong of 0. For example, text "b" against cond "a" gives a positive
                         // result, so GreaterThan is true. Ordering operators use the culture
@@ -342,8 +397,9 @@
                         valueLong = values[i];
                         // An int parameter 5 becomes 5L here, and date parameters are already
                         // ticks from Exec. A parameter that cannot be converted, such as a
-                        // non-numeric string, makes Convert.ChangeType throw.
-                        condLong = (long)Convert.ChangeType(_conditions[j].Parameter, typeof(long));
+                        // non-numeric string, throws an exception that names the column and the
+                        // condition.
+                        condLong = ConvertParameter<long>(_conditions[j]);
                         if (_isDateTime)
                         {
                             // The stored long is read as DateTime ticks so the To-Date cases can
@@ -472,9 +528,10 @@
                     }
 
                     int val = values[i];
-                    // Convert.ChangeType rounds to the nearest value, so a double parameter 3.7
-                    // becomes 4. A value outside the int range throws OverflowException.
-                    int cond = (int)Convert.ChangeType(_conditions[j].Parameter, typeof(int));
+                    // The conversion rounds to the nearest value, so a double parameter 3.7
+                    // becomes 4. A value outside the int range throws an OverflowException that
+                    // names the column and the condition.
+                    int cond = ConvertParameter<int>(_conditions[j]);
 
                     bool isRight = true;
                     // Operators not listed here, such as Contains, leave isRight true, so they
@@ -541,9 +598,9 @@
                     }
 
                     short val = values[i];
-                    // A parameter outside the short range, such as 40000, makes Convert.ChangeType
-                    // throw OverflowException.
-                    short cond = (short)Convert.ChangeType(_conditions[j].Parameter, typeof(short));
+                    // A parameter outside the short range, such as 40000, throws an
+                    // OverflowException that names the column and the condition.
+                    short cond = ConvertParameter<short>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
@@ -607,9 +664,9 @@
                     }
 
                     sbyte val = values[i];
-                    // A parameter outside the sbyte range, such as 200, throws OverflowException
-                    // during conversion.
-                    sbyte cond = (sbyte)Convert.ChangeType(_conditions[j].Parameter, typeof(sbyte));
+                    // A parameter outside the sbyte range, such as 200, throws an
+                    // OverflowException that names the column and the condition.
+                    sbyte cond = ConvertParameter<sbyte>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
@@ -674,9 +731,9 @@
                     }
 
                     byte val = values[i];
-                    // A parameter of 300 or a negative number cannot become a byte, and
-                    // Convert.ChangeType throws OverflowException.
-                    byte cond = (byte)Convert.ChangeType(_conditions[j].Parameter, typeof(byte));
+                    // A parameter of 300 or a negative number cannot become a byte and throws an
+                    // OverflowException that names the column and the condition.
+                    byte cond = ConvertParameter<byte>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
@@ -741,8 +798,9 @@
 
                     char val = values[i];
                     // Conversion to char accepts an integer code (65 becomes 'A') or a string of
-                    // exactly one character. Other strings throw.
-                    char cond = (char)Convert.ChangeType(_conditions[j].Parameter, typeof(char));
+                    // exactly one character. Other strings throw a FormatException that names the
+                    // column and the condition.
+                    char cond = ConvertParameter<char>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
@@ -807,8 +865,9 @@
 
                     double val = values[i];
                     // A string parameter such as "1.5" is parsed through IConvertible using the
-                    // current thread culture.
-                    double cond = (double)Convert.ChangeType(_conditions[j].Parameter, typeof(double));
+                    // current thread culture. Text that is not a number throws a FormatException
+                    // that names the column and the condition.
+                    double cond = ConvertParameter<double>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
@@ -873,8 +932,9 @@
 
                     float val = values[i];
                     // Comparing at float precision keeps the converted parameter consistent with
-                    // the stored float values.
-                    float cond = (float)Convert.ChangeType(_conditions[j].Parameter, typeof(float));
+                    // the stored float values. A failed conversion throws an exception that names
+                    // the column and the condition.
+                    float cond = ConvertParameter<float>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
@@ -940,8 +1000,9 @@
 
                     decimal val = *(values + i);
                     // An int parameter 5 becomes 5m. Parameters that Exec converted with
-                    // Utils.GuidToDecimal are passed through Convert.ChangeType to decimal.
-                    decimal cond = (decimal)Convert.ChangeType(_conditions[j].Parameter, typeof(decimal));
+                    // Utils.GuidToDecimal go through the same conversion. A failed conversion
+                    // throws an exception that names the column and the condition.
+                    decimal cond = ConvertParameter<decimal>(_conditions[j]);
 
                     bool isRight = true;
                     switch (oper)
